The scene builders' shared box and spline helpers accept unusable geometry silently: a box with a zero or negative side, or a path with fewer than two points. Building should stop with a message naming the object and the bad value, so a mistyped scene is easy to trace.

Box copies whatever size it is given into the BoxCollider, and Path creates the Spline and then loops over its points. Neither looks at its arguments. Because points is a params array, a call with only a name is legal and returns a spline with no anchors. A mistake in a scene's numbers therefore goes unnoticed while the scene is built, and probably shows up later as a touch that never lands or a vehicle that does not move, far from the line that caused it.

I put the checks in the two helpers and not in each scene method, because the helpers know the object's name and receive the raw values. Throwing suits this better than correcting: clamping a side or inventing a second point would hide the typo. Both checks run before anything is created, so the refused object leaves no half-made GameObject or empty Spline behind. Objects that the scene built earlier do stay.

Take a box called Lawn with size (10, 0, 10). Today it comes back as a normal object with a flat collider; with the check it raises an ArgumentException saying that Box 'Lawn' needs a size above zero on every axis, but got (10, 0, 10). A path called TruckPath with one point today returns a spline with a single anchor; then it fails with a message that at least two points are needed and 1 was given. I write the size test as a negated "all above zero" so that a NaN side is refused too, which a plain "less than or equal to zero" test would let through.

Thin but positive sides and two-point paths must keep working, and tests should pin those limits along with the name in each message. Scenes such as TestRCVehicles are registered by method, so an exception surfaces wherever the scene is opened; how that code reports it still has to be checked. Building every registered scene once would confirm that none of them trips the new checks.

@@ -31,6 +31,14 @@
         /// </summary>
         static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
         {
+            // Checked before anything is made, so a refused box leaves no object behind. The
+            // negated test also refuses a NaN side.
+            if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+            {
+                throw new System.ArgumentException(
+                    "Box '" + name + "' needs a size above zero on every axis, but got ("
+                    + size.x + ", " + size.y + ", " + size.z + ").", nameof(size));
+            }
             GameObject go = Player.Build.Go(name, parent, typeof(BoxCollider), typeof(MeshRenderer));
             go.transform.position = position;
             go.GetComponent<BoxCollider>().size = size;
@@ -221,6 +229,14 @@
 
         static Spline Path(string name, params Vector3[] points)
         {
+            // A path needs a start and an end; params would otherwise allow a call with no points
+            // at all. Checked first, so a refused path leaves no empty spline behind.
+            if (points.Length < 2)
+            {
+                throw new System.ArgumentException(
+                    "Path '" + name + "' needs at least two points, but got " + points.Length + ".",
+                    nameof(points));
+            }
             var spline = Player.Build.Add<Spline>(name);
             // Anchors are created in argument order as children of the spline, each named Anchor,
             // and each is moved to its world position after creation.
